The session player's mouse handling repeats itself. The rule "send this map event only if the pointer is over the large map and no button covers it" is written out three times: for double clicks, right releases and left clicks. The "left" word becomes a bare 0 or 1 twice, and those numbers are compared again inside the press and release code. Pressing the left button also checks for a covering button twice in one condition. The mouse dispatch should read as one rule, with each button named once, so that later mouse-event changes happen in one place. Every session script must play exactly as it does now.

The player turns the script words "press", "release" and "dblclick" into the events Unity's UI would deliver to Minimap. Each event is sent by name with SendMessage, so Harmony's patches run. Three of these events share one guard: they go to the map only when OverLargeMap() is true. That means the map is in Large mode, no active button lies under the pointer, and the pointer is inside the "map" child of m_largeRoot. Today that guard is written as its own `if (OverLargeMap()) { Minimap.SendMessage(...); }` block in three places: the dblclick case in Play, the right-button branch of Release, and the click that follows OnMapLeftUp. The blocks differ only in the message name.

Mouse buttons are also handled loosely. Play turns the script word into a number with `words[1] == "left" ? 0 : 1`, written twice. Press then tests `button == 0` and Release tests `button == 1`, so the meaning of those numbers lives in four separate spots. Press also sets `_pressedMap = _pressedButton == null && OverLargeMap();`. The first half repeats a check OverLargeMap already makes, because OverLargeMap calls ButtonUnderPointer() itself and requires it to be null. _pressedButton was assigned from ButtonUnderPointer() one line earlier, with the same pointer and the same objects, so both halves test the same thing.

I plan to add one helper, SendOverMap(string message), that holds the guard and the SendMessage call. The three call sites become single lines, and I give the helper a comment that states the rule. Press keeps sending OnMapLeftDown directly, because it must also record _pressedMap for the later release. OnMapLeftUp in Release also stays a direct send. It is deliberately unguarded: the map hears the button come up even when the pointer has left the map, and only the click after it depends on where the pointer is. Folding that send into the helper would change behaviour, so I leave it as it is.

For the buttons, I add two constants, LeftButton = 0 and RightButton = 1, next to the pressed-state fields. I also add a small MouseButton(string word) converter beside Number, which already converts script words. Play calls the converter in both cases, and Press and Release compare against the named constants. The values equal Unity's own button numbers, which Input.SetMouseButton receives, so they remain plain ints rather than becoming an enum. An enum would need a cast at each Input call, and it would suggest the script accepts more than two buttons.

I considered a second approach. OverLargeMap could drop its button check and leave it to the callers, since Press already has the button in hand. But dblclick and the right release both rely on the check being inside OverLargeMap, and the guard is supposed to be one rule. So the check stays in OverLargeMap, and Press drops its redundant copy instead. The cost is that OverLargeMap searches for buttons once more during a press than strictly necessary. The current line already triggers that search unless a button is under the pointer, so only a press on a button gets slower.

Edge cases follow the present lines exactly. Any button word other than "left" still means the right button, because the converter keeps the same comparison; "middle", for example, still counts as right. A dblclick outside Large mode still sends nothing, because OverLargeMap is false there. A right release over a button sends nothing, as before. A left press on a button still records the button and leaves _pressedMap false, because OverLargeMap returns false whenever ButtonUnderPointer() finds something. The order of events is unchanged: onClick is invoked before OnMapLeftUp, and OnMapLeftClick follows OnMapLeftUp only if the pointer is still over the map.

Take two examples. First, in Large mode with the pointer over the map and no button there, "press left" then "release left". Today, Press gets 0, finds no button, evaluates `true && true`, and sends OnMapLeftDown. Release then sends OnMapLeftUp and, through its inline guard, OnMapLeftClick. With the new lines, Press gets LeftButton, which is 0, OverLargeMap returns true, and OnMapLeftDown goes out. Release sends OnMapLeftUp, and then SendOverMap sends OnMapLeftClick. The same three messages arrive in the same order. Second, "press right" then "release right" with the pointer over the map. Both versions pass 1 to Input.SetMouseButton, Press skips the left-button branch, and Release sends OnMapRightClick and returns.

Nothing outside the mouse code needs to change. Run, the frame loop and Show are untouched. Session's public surface is the constructor, Minimap, Run and Show, which Program.cs and the tests use, and it stays the same. The new members are private. Press, Release and OverLargeMap keep their signatures.

A test should pin down the behaviour this refactor must preserve. A left press and release on a button must invoke the button without any map event. A press on the map with a release outside it must give OnMapLeftUp but no OnMapLeftClick. A right click on the map must reach OnMapRightClick, and a right click on a button must not. A dblclick must reach the map only in Large mode. The existing session scripts, whose "show" output records what the map did, should produce identical text before and after, and that comparison is the main check that nothing moved.

@@ -25,6 +25,10 @@
         private Button _pressedButton;
         private bool _pressedMap;
 
+        // Unity's numbers for the two buttons a session script presses.
+        private const int LeftButton = 0;
+        private const int RightButton = 1;
+
         public Session(string folder, TextWriter output)
         {
             _folder = folder;
@@ -89,16 +93,13 @@
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
                     break;
                 case "press":
-                    Press(words[1] == "left" ? 0 : 1);
+                    Press(MouseButton(words[1]));
                     break;
                 case "release":
-                    Release(words[1] == "left" ? 0 : 1);
+                    Release(MouseButton(words[1]));
                     break;
                 case "dblclick":
-                    if (OverLargeMap())
-                    {
-                        Minimap.SendMessage("OnMapDblClick");
-                    }
+                    SendOverMap("OnMapDblClick");
                     break;
                 case "set":
                     _plugin.Config.Bind(words[1], words[2], false, "").Value = bool.Parse(words[3]);
@@ -148,10 +149,10 @@
         private void Press(int button)
         {
             Input.SetMouseButton(button, true);
-            if (button == 0)
+            if (button == LeftButton)
             {
                 _pressedButton = ButtonUnderPointer();
-                _pressedMap = _pressedButton == null && OverLargeMap();
+                _pressedMap = OverLargeMap();
                 if (_pressedMap)
                 {
                     Minimap.SendMessage("OnMapLeftDown");
@@ -162,12 +163,9 @@
         private void Release(int button)
         {
             Input.SetMouseButton(button, false);
-            if (button == 1)
-            {
-                if (OverLargeMap())
-                {
-                    Minimap.SendMessage("OnMapRightClick");
-                }
+            if (button == RightButton)
+            {
+                SendOverMap("OnMapRightClick");
                 return;
             }
             if (_pressedButton != null && _pressedButton == ButtonUnderPointer())
@@ -177,10 +175,7 @@
             if (_pressedMap)
             {
                 Minimap.SendMessage("OnMapLeftUp");
-                if (OverLargeMap())
-                {
-                    Minimap.SendMessage("OnMapLeftClick");
-                }
+                SendOverMap("OnMapLeftClick");
             }
             _pressedButton = null;
             _pressedMap = false;
@@ -196,6 +191,16 @@
         {
             return Minimap.m_mode == Minimap.MapMode.Large && ButtonUnderPointer() == null
                 && Contains(Minimap.m_largeRoot.transform.Find("map"), Input.mousePosition);
+        }
+
+        // A map event reaches the map, as its own pointer handler would pass it, only when the pointer is over
+        // the large map and no button covers it there.
+        private void SendOverMap(string message)
+        {
+            if (OverLargeMap())
+            {
+                Minimap.SendMessage(message);
+            }
         }
 
         private static bool Contains(Transform transform, Vector2 point)
@@ -280,5 +285,7 @@
         private static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
 
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        private static int MouseButton(string word) => word == "left" ? LeftButton : RightButton;
     }
 }
